Pressing Start on the player select screen goes straight on to level select even when no pad has joined, so a match can begin with nobody to play as. Outside the pause menu, Start should only move on once at least one connected pad has joined. Until then it should stay on the screen and briefly show a message explaining that someone needs to join first.

In UpdateInternal the exit loop runs over every pad below m_maxPlayers. If PressedStart is true for any of them, it plays MenuOK, stops vibration on all four pads, destroys the previews and returns. Outside the pause menu it returns MenuState_LevelSelect. The comment above that loop says this happens "even if that pad has not joined". Nothing checks whether any pad joined at all. LoadContent clears every m_playersJoined entry when this is not the pause menu, so on a fresh visit a single Start press leaves with no players set up.

I want to block only that case. From the pause menu, joins are kept, and Start returns to the previous state, so I leave that path alone. Back also stays as it is, because it always goes to Main. Before the exit loop I compute one canStart flag: it is true when IsPauseMenu(this) is true, or when any pad below m_maxPlayers is connected and marked in m_playersJoined. This is the same test DrawInternalAfter uses to decide which grids and previews to draw, so "joined" means what the player can see on screen. The join handling runs earlier in the same UpdateInternal, so a pad that joins and presses Start in the same frame already counts.

I read PressedStart once into a local. I don't know whether it updates edge-detection state, so calling it twice is a risk. When Start is pressed and canStart is false, I clear the local so the existing exit body is skipped, and nothing else in that body needs to move. The PressedBack check on the same pad still runs.

For the feedback I use the screen's own clock instead of adding a second timer. A new field, m_joinPromptUntil, is set to m_flashTimer plus two seconds. DrawInternal, after the per-pad loop, draws a centred yellow "Join with a controller to start" at 90% of the viewport height while m_flashTimer is below that field. Both values start at 0, so the message never shows before Start has been refused. Like the "Connect Controller!" flash, the prompt only advances in UpdateInternal. The exit loop's comment has to be rewritten, because it would no longer be true.

Here is an example. On a fresh visit with nobody joined, pad 0 presses Start when m_flashTimer is 3.2. Today that plays MenuOK, destroys all four previews and returns MenuState_LevelSelect. With the new lines it returns MenuState_None, sets m_joinPromptUntil to 5.2 and shows the message until the timer passes 5.2. If pad 1 has joined and is connected, the same press behaves exactly as it does today. As the pause menu, a Start with no joins still returns PreviousMenuState, mapped to Main for tier level select. A test should pin down the refused Start, a joined but disconnected pad not counting, and the pause-menu path being unchanged.

@@ -297,7 +297,26 @@
                     }
                 }
             }
-        }
+
+            // Shown for a short time after Start is refused because nobody has joined.
+            if (m_flashTimer < m_joinPromptUntil)
+            {
+                string prompt = "Join with a controller to start";
+                Vector2 promptSize = Game1.Instance.electrofied.MeasureString(prompt);
+                spriteBatch.DrawString(Game1.Instance.electrofied,
+                    prompt,
+                    new Vector2((Game1.Instance.GraphicsDevice.Viewport.Width - promptSize.X) * 0.5f,
+                                Game1.Instance.GraphicsDevice.Viewport.Height * 0.9f),
+                    Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// Time on m_flashTimer until which the join prompt stays visible.
+        /// </summary>
+        float m_joinPromptUntil = 0.0f;
+        const float JoinPromptSeconds = 2.0f;
+
         protected override void DrawInternalAfter()
         {
             // Grids get their own batch, closed before the players draw, so the previews are drawn
@@ -411,11 +430,26 @@
                     }
                 }
             }
+            // Outside the pause menu, Start needs at least one connected pad that has joined.
+            bool canStart = Game1.Instance.IsPauseMenu(this);
+            for (int i = 0; i < m_maxPlayers && !canStart; ++i)
+            {
+                canStart = GamePad.GetState((PlayerIndex)i).IsConnected && GameWork.Instance.m_playersJoined[i];
+            }
+
             // Start or Back on any pad under m_maxPlayers leaves the screen, even if that pad has
-            // not joined. The lowest index wins and the method returns at once.
+            // not joined, except that Start with nobody joined only shows the join prompt. The
+            // lowest index wins and the method returns at once.
             for (int i = 0; i < m_maxPlayers; ++i)
             {
-                if (PressedStart((PlayerIndex)i))
+                bool startPressed = PressedStart((PlayerIndex)i);
+                if (startPressed && !canStart)
+                {
+                    m_joinPromptUntil = m_flashTimer + JoinPromptSeconds;
+                    startPressed = false;
+                }
+
+                if (startPressed)
                 {
                     GameWork.Instance.SoundBank.PlayCue("MenuOK");
                     // Vibration is stopped on all four pads here because KillVibes does nothing on
